When a command fails while it runs, the exception escapes from CommandParser.Parse into whatever button handler called it. The user gets either a crash dialog or nothing useful. The clearest case is the applet reset: an empty or malformed TargetURL setting surfaces only as a generic URI format error, with no hint that the setting is at fault.

Parse should catch a command's failure and tell the user which command failed and why, so the application keeps running. The applet reset should say plainly that the TargetURL setting is empty or is not a valid URL, and show the value it found.

Parse looks up the command by its four-character prefix, slices off the value and calls Execute directly. It has no protection around that call. Whatever Execute throws goes straight back to the caller. The caller is probably a button click handler on the control form, so a thrown exception there ends up as the framework's unhandled-exception dialog, or worse. None of the commands catch anything themselves. The only one that deals with its own failures is SEND, and its comment says SendTextMessage shows its own message box.

The most likely failure today is in ARST. It reads the TargetURL setting and hands it straight to new Uri. If the setting is empty, missing, or not an absolute URL, the constructor throws. The user then sees a UriFormatException (or an ArgumentNullException for null) that says nothing about a setting or about the reset command. That is a real configuration mistake a user can make, and the message should point at it.

I want two layers. The first is in Parse: wrap the Execute call in a try/catch and report the failure in an error message box. The caption is the command's LongName, and the text gives the four-letter Name, the LongName and the exception's message. The reporting sits in a small private static helper just after Parse, so the Parse body stays short. The second layer is in ARST: read the setting into a local first. If it is null or empty, throw an InvalidOperationException saying TargetURL is empty. If Uri.TryCreate with UriKind.Absolute fails, throw one saying the value is not a valid URL, and include the value. Parse then shows these texts, and both layers together give the user something usable.

I could put a message box inside ARST alone, the way SendTextMessage handles its own errors. That would only fix one command, and Parse would still let any other failure escape, for example from the picture or log save paths on the control form. I could also catch inside every command, but that copies the same handler seven times. Catching once at the single place where every command runs, and letting individual commands throw exceptions with user-readable messages, keeps the rule in one spot. The file already refers to WinForms types fully qualified, as in System.Windows.Forms.Application.Restart. I do the same for MessageBox, MessageBoxButtons and MessageBoxIcon, so no using directive changes. The messages are in Japanese like every other user-facing string here.

Edge cases. Input shorter than four characters and unknown prefixes are still ignored silently. The existing doc comment says so, and buttons with no command configured probably rely on that, so I leave it alone. The value slicing does not change. I fold the if/else into one conditional expression with the same bound, command.Length < CommandLength + 1, so "ARST" still gets "" and "SEND hello" still gets "hello". Using UriKind.Absolute matches what new Uri(string) accepts, so every setting that works today still works. If Application.Restart in PRST throws, the user now sees a message box instead of a crash. A successful restart returns without throwing, so nothing changes there. Since SendTextMessage handles its own errors, SEND should rarely reach the new catch.

For callers nothing changes in signature. MainForm still constructs the parser with the control form. The control form still uses Name, LongName and ValueDescription from the list returned by GetCommandList. The one visible difference is that Parse no longer throws when a command fails; it shows an error box and returns. I update the Parse doc comment to say this. I also extend the ARST comment, which currently only says it reloads the browser, to mention that a bad setting is reported by name.

Examples. With TargetURL set to an empty string, "ARST" today throws a UriFormatException out of Parse. After the change, the user sees an error box captioned "アプレット リセット" reading "コマンド ARST (アプレット リセット) を実行できませんでした。" followed by "設定 TargetURL が空です。", and Parse returns normally. With TargetURL set to "example/path", which is not absolute, "ARST" today throws a UriFormatException from new Uri. Afterwards the second line reads "設定 TargetURL が正しい URL ではありません: example/path".

A test should cover four things. Parse with a command whose Execute throws must not propagate the exception. ARST with empty, relative and valid TargetURL values must give the empty message, the invalid message with the value, and a SetBrowser call respectively. "ARST" alone and "SEND hello" must still pass "" and "hello" to Execute. Because the report goes through a message box, such a test probably needs a way to stub the display, or it has to be run by hand.

@@ -44,6 +44,8 @@
 		/// Input shorter than four characters and unknown prefixes are ignored. Example: "SEND
 		/// hello" runs SEND with "hello", while "ARST" alone runs with an empty value. "SENDx" also
 		/// gives an empty value, because Substring(5) on a five-character string is empty.
+		/// If the matched command throws, the failure is shown in an error box captioned with the
+		/// command's LongName, and Parse returns normally instead of passing the exception on.
 		/// </summary>
 		public void Parse(string command)
 		{
@@ -53,13 +55,28 @@
 
 			foreach (Command c in cmd) {
 				if (c.Name == name) {
-					if (command.Length < CommandLength + 1)
-						c.Execute("");
-					else
-						c.Execute(command.Substring(CommandLength + 1));
+					string value = command.Length < CommandLength + 1 ? "" : command.Substring(CommandLength + 1);
+					try {
+						c.Execute(value);
+					} catch (Exception ex) {
+						ReportFailure(c, ex);
+					}
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which command failed and why, so a failing button does not take the
+		/// form down with an unhandled exception.
+		/// </summary>
+		private static void ReportFailure(Command c, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				string.Format("コマンド {0} ({1}) を実行できませんでした。\n{2}", c.Name, c.LongName, ex.Message),
+				c.LongName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		public string GetButtonName(string command)
@@ -171,8 +188,15 @@
 
 		public override void Execute(string Value)
 		{
-			// Reloads the browser at the TargetURL stored in the main form's settings.
-			ctlFrm.mainForm.SetBrowser(new Uri( ctlFrm.mainForm.settings.GetValue("TargetURL")));
+			// Reloads the browser at the TargetURL stored in the main form's settings. An empty or
+			// malformed setting is reported by name rather than as a bare URI format error.
+			string target = ctlFrm.mainForm.settings.GetValue("TargetURL");
+			Uri uri;
+			if (string.IsNullOrEmpty(target))
+				throw new InvalidOperationException("設定 TargetURL が空です。");
+			if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+				throw new InvalidOperationException("設定 TargetURL が正しい URL ではありません: " + target);
+			ctlFrm.mainForm.SetBrowser(uri);
 		}
 	}
 
